The reader wrapper imports the native full-information card read (`ReadMedicalCardGZ`) but offers no public way to call it. Callers can only get the basic record through `ReadCardBas`, so anything that needs the complete social security card data cannot get it. Please expose the full read as a public `ReadMedicalCard` method. It should behave like the basic read: same status handling, same error text style and same logging.

The class declares `ReadMedicalCardGZ` as a private extern, bound to the entry point of the same name and marked as the full-information read. Nothing public reaches it. The only social security card read a caller can use is `ReadCardBas`, which goes to `ReadCardBasGZ`. This gap is specific to this wrapper: the import and its signature already exist, and only the managed entry point is missing.

I will model the new public `ReadMedicalCard` on `ReadCardBas`, because the native signatures match: an output buffer, its length, a sign buffer and its length.
- It takes two out strings and allocates two `StringBuilder(1024)` buffers.
- It passes 1024 as each length, so the capacity and the advertised length agree, as the comment in `ReadCardBas` demands.
- It returns the native status and starts `ret` at -1, so a managed failure reports -1.

I considered reusing the extern name as the public overload, the way `ReadSFZ` and `GetQRBase` shadow their externs. I prefer a name without the `GZ` suffix: it reads like the other public methods, and it avoids an overload whose only difference from the extern is the out parameters.

Error handling and logging follow the basic read rather than `ReadSFZ`. This is the same card read with more data, so the catch puts "ReadMedicalCard异常:" plus the exception message into the first out string. The finally block writes a log entry labelled with the constructor's URL, with the sign text and the data text in the same order as `ReadCardBas`. If the call throws, for example because `SSCard.dll` or the entry point cannot be found:
- the status is -1;
- the sign string stays empty;
- the data string is "ReadMedicalCard异常:" followed by the message;
- the log records that failure.

On a normal call that returns 0, the caller gets 0 and whatever text the library wrote into both buffers. Today a caller has no way to reach that call at all.

The 1024-character limit probably matters more here than for the basic read, because the full record is larger. The native side is told the capacity, so it should not write past it. Whether it truncates or returns an error status when the data does not fit depends on the library, and I will check that against real cards. I keep 1024 so the method matches every other wrapper.

The file header lists what callers can do and which methods log in a finally block. After this change that list would be incomplete, so I update it to mention the full-information read and add `ReadMedicalCard` to the logging methods. Nothing existing changes: `ReadCardBas`, `Init` and the other wrappers keep their signatures and behaviour.

A test should pin down three things. With the native library absent, the method returns -1, leaves the sign string empty and puts the prefixed exception text in the data string. With a stubbed library, the two buffers come back in the right out parameters. And a log entry is written on both paths.

@@ -1,11 +1,11 @@
 /*
  * Wraps a native card-reader library through P/Invoke so callers can initialize the reader, read a
- * social security card, verify or change its PIN, read an ID card, scan a QR code and call a
- * separate signing library. Each wrapper allocates 1024-character StringBuilder buffers and passes
- * them with their length to the matching native entry point. It then copies the filled text into
- * out strings and returns the native status. Init sends the URL and user stored by the
- * two-argument constructor. Init, ReadCardBas and NationEcTrans log in a finally block, so they
- * log on success and failure alike.
+ * social security card's basic or full information, verify or change its PIN, read an ID card,
+ * scan a QR code and call a separate signing library. Each wrapper allocates 1024-character
+ * StringBuilder buffers and passes them with their length to the matching native entry point. It
+ * then copies the filled text into out strings and returns the native status. Init sends the URL
+ * and user stored by the two-argument constructor. Init, ReadCardBas, ReadMedicalCard and
+ * NationEcTrans log in a finally block, so they log on success and failure alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -137,6 +137,35 @@
                 DordaVik.Variables.Global.writeLog("读社保卡(" + URL + ")", regInfo, basInfo);
             }
         }
+        /// <summary>
+        /// Reads the full card information through ReadMedicalCardGZ, with the same buffers,
+        /// status and logging as ReadCardBas.
+        /// </summary>
+        public int ReadMedicalCard(out string allInfo, out string signInfo)
+        {
+            allInfo = "";
+            signInfo = "";
+            int ret = -1;
+
+            try
+            {
+                StringBuilder pOutBuff = new StringBuilder(1024);
+                StringBuilder pSignBuff = new StringBuilder(1024);
+                ret = ReadMedicalCardGZ(pOutBuff, 1024, pSignBuff, 1024);
+                allInfo = pOutBuff.ToString();
+                signInfo = pSignBuff.ToString();
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                allInfo = "ReadMedicalCard异常:" + ex.Message;
+                return ret;
+            }
+            finally
+            {
+                DordaVik.Variables.Global.writeLog("读社保卡全部信息(" + URL + ")", signInfo, allInfo);
+            }
+        }
         public int VerifyPIN(out string outBuff)
         {
             outBuff = "";
